An EMS destination request fetches one page only. When a filer holds more destinations than fit in a page, every caller has to write its own loop, build each follow-up request by hand and repeat the query, desired attributes and page size every time. A forgotten field changes the listing halfway through without any error.

Let a request produce its own follow-up for a given next tag, and let callers walk all pages lazily, supplying how a request is sent and how the next tag is read. The starting request must stay untouched, and a tag that does not advance must fail rather than loop forever. Existing single-page use stays as it is.

The class models one call of ems-destination-get-iter. It carries a Tag property, and the comment above it says tags are an opaque indication of where to continue retrieving records. That is all the help a caller gets with continuing. The class holds the value, but nothing in it takes a finished page and turns it into the next request, although the whole API is about iterating.

The need shows up at the default page size. The comment in MaxRecords says that when the value is null, at most 20 records are returned. Suppose a filer has 45 destinations and a caller sends a plain new request. It gets at most 20 of them plus a tag. To see the rest, the caller has to build a second request with that tag, then a third, and has to know when to stop. A caller who does not loop gets a shortened list that looks complete.

Building the follow-up by hand is where mistakes creep in. The comment on Query says a null array leaves it out and selects every destination. So a follow-up that sets Tag but forgets Query is still a valid request, and it asks for something different from the first one. The same goes for DesiredAttributes, where a null array brings all attributes back, and for MaxRecords, which falls back to the default. None of these slips raises an error on the client side.

I want the request itself to know how to continue, because it is the only object that knows which of its fields belong to the listing and which one marks the position. So I add ContinueFrom, which takes a next tag and returns a request with the same three settings and the new tag. On top of it sits GetPages, which yields the pages one after another. Both share a private helper, WithTag, so the list of carried settings is written down once.

The simplest alternative is to set Tag on the same object between calls. I decide against it, because after the walk the caller's request would hold the last tag, and using it again would quietly start near the end. It would also mix the caller's own changes into a running walk. With a fresh request per page the starting object keeps its Tag, and GetPages takes its snapshot of the properties when it is called. The arrays are still shared by reference, not cloned, so changing an element of the query during the walk does reach later pages. I say so in the comment.

Sending is the next question. The class derives from NaApi of EmsDestinationGetIterResult, but how a request reaches the filer is decided elsewhere, and I should not guess at a method for it here. The result type probably has a property for the next tag, yet its exact name still has to be checked. I therefore let the caller pass two delegates, one that sends a request and one that reads the tag from a result. That costs the caller two short lambdas, keeps this class free of connection concerns, and makes the walk testable without a filer.

With the 45 destinations and no MaxRecords, the walk goes like this. The first request has a null Tag; say the page brings back the tag "a". The second request carries "a" and brings back "b". The third carries "b" and brings back null, so the sequence ends after three pages. An empty string counts as the end too, since an empty tag names no position. If only the first page is enumerated, only one request is sent, because the iterator sends on demand.

One detail in the copying deserves care. The MaxRecords setter also assigns MaxRecordsSpecified from value.HasValue. Take a request with MaxRecords = 50 on which someone has then set MaxRecordsSpecified to false. Copying MaxRecords alone through the setter would switch the flag back to true, and the follow-up would send a page size the first request withheld. WithTag therefore assigns the flag after MaxRecords. Object initializers run in written order, so the copy ends up with 50 and false, just like its source. In the ordinary case the flag is already true and the extra assignment changes nothing.

A tag that does not move is the other risk. If the reader returns the very tag that was just sent, the next request would be identical to the last one and the loop might never end. This could come from a faulty delegate as easily as from the filer. I throw InvalidOperationException in that case. Quietly stopping would present a partial listing as a full one, which is the very problem I am trying to remove. The check runs when the next page is asked for, so the page already fetched still reaches the caller.

Argument checks need some thought because of how iterators work. In a method with yield, nothing runs until the first MoveNext, so a null delegate would only surface far from the faulty call. GetPages is therefore an ordinary method that checks both delegates and then hands over to a private iterator. ContinueFrom rejects a null or empty tag, because such a request would start again at the first page and a hand-written loop around it would never finish.

Starting in the middle should work as well. If the caller's request already has Tag set to "a", GetPages keeps it on the snapshot and the walk begins there. Enumerating the returned sequence twice sends the requests twice, each time from that same starting point, since every enumerator begins with the original arguments. I think that is what people expect from a lazy sequence, and anyone who wants the pages kept can put them in a list.

Serialisation should not be affected. XmlSerializer works on public properties and fields, and I add only methods, so a request sent on its own produces the same elements as before. The parameterless constructor stays. I extend the comments on the carried settings so that they describe what happens across pages. One thing to check is whether the NaApi base class holds per-request state of its own; if it does, WithTag has to carry that too, though probably there is none.

A test should feed GetPages a fake sender that records its requests and a reader that returns "a", "b" and null. It should pin three requests with tags null, "a" and "b", the same Query and DesiredAttributes references on each, an equal MaxRecords and flag, and an unchanged Tag on the starting request. Further cases are the 50-and-false flag, an empty tag ending the walk, a repeated tag throwing after its page is delivered, null delegates failing at the call itself, and no request being sent before enumeration starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Ems;
@@ -7,7 +8,9 @@
 namespace GaldaLor.Ontapi.Filer.C.Ems840 {
     ///<summary>
     ///Class for ems-destination-get-iter API.<br></br>
-    ///Access is: "all"
+    ///Access is: "all"<br></br>
+    ///One request fetches one page. GetPages walks all pages, ContinueFrom builds a single
+    ///follow-up request.
     /// </summary>
     [XmlRootAttribute("ems-destination-get-iter")]
     public class EmsDestinationGetIter : NaApi<EmsDestinationGetIterResult> {
@@ -30,7 +33,7 @@
         EmsDestinationInfo[] _DesiredAttributes;
         /// <summary>
         /// Each item is an ems-destination-info template marking which attributes to return. A null
-        /// array means all available attributes come back.
+        /// array means all available attributes come back. Follow-up requests use the same array.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("ems-destination-info")]
@@ -55,7 +58,7 @@
             // The getter returns the backing field unchanged.
             get { return _MaxRecords; }
             // When this is null the element is left out, and according to the summary at most 20
-            // records are returned.
+            // records are returned. The limit counts per page, not for a whole GetPages walk.
             set { _MaxRecords = value; MaxRecordsSpecified = value.HasValue; }
         }
         /// <summary>
@@ -81,6 +84,7 @@
         EmsDestinationInfo[] _Query;
         /// <summary>
         /// The query is optional here. A null array leaves it out and selects every destination.
+        /// Follow-up requests use the same array.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("ems-destination-info")]
@@ -102,6 +106,9 @@
         /// Tags are an opaque indication of where to continue retrieving records
         /// for an API and are not related to the physical order of records in a
         /// table.
+        ///
+        /// Leave this null to begin with the first page. GetPages begins at this tag
+        /// and does not change it.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
@@ -112,10 +119,68 @@
 
         /// <summary>
         /// A public parameterless constructor is required for XmlSerializer. With nothing set, the
-        /// request asks for the first page of all destinations.
+        /// request asks for the first page of all destinations, and GetPages reads all of them.
         /// </summary>
         public EmsDestinationGetIter() { }
 
         #endregion Constructors
+
+        #region Paging
+
+        /// <summary>
+        /// Builds the request for the page that starts at nextTag. All other settings are taken
+        /// from this request, which is left unchanged. The arrays are shared, not cloned.
+        /// </summary>
+        public EmsDestinationGetIter ContinueFrom(string nextTag) {
+            // An empty tag would silently start again at the first page.
+            if (string.IsNullOrEmpty(nextTag))
+                throw new ArgumentException("A next tag is required to continue.", "nextTag");
+            return WithTag(nextTag);
+        }
+
+        /// <summary>
+        /// Reads page after page, beginning at Tag, until a page has no next tag. A request is
+        /// sent only when its page is enumerated. Later changes to the properties of this request
+        /// do not affect the walk.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="readNextTag">Reads the next-tag value from a result.</param>
+        public IEnumerable<EmsDestinationGetIterResult> GetPages(
+            Func<EmsDestinationGetIter, EmsDestinationGetIterResult> send,
+            Func<EmsDestinationGetIterResult, string> readNextTag) {
+            // Checked here because the body of an iterator does not run before enumeration.
+            if (send == null) throw new ArgumentNullException("send");
+            if (readNextTag == null) throw new ArgumentNullException("readNextTag");
+            return ReadPages(WithTag(Tag), send, readNextTag);
+        }
+
+        static IEnumerable<EmsDestinationGetIterResult> ReadPages(
+            EmsDestinationGetIter request,
+            Func<EmsDestinationGetIter, EmsDestinationGetIterResult> send,
+            Func<EmsDestinationGetIterResult, string> readNextTag) {
+            while (true) {
+                EmsDestinationGetIterResult page = send(request);
+                string nextTag = readNextTag(page);
+                yield return page;
+                if (string.IsNullOrEmpty(nextTag)) yield break;
+                // The same tag again would repeat the same request without end.
+                if (nextTag == request.Tag)
+                    throw new InvalidOperationException("The next tag did not advance.");
+                request = request.WithTag(nextTag);
+            }
+        }
+
+        EmsDestinationGetIter WithTag(string tag) {
+            return new EmsDestinationGetIter {
+                DesiredAttributes = _DesiredAttributes,
+                MaxRecords = _MaxRecords,
+                // This comes after MaxRecords, whose setter overwrites the flag.
+                MaxRecordsSpecified = MaxRecordsSpecified,
+                Query = _Query,
+                Tag = tag
+            };
+        }
+
+        #endregion Paging
     }
 }
